Transferring marks from one subject and term to another silently overwrites whatever the target already holds. A teacher who picks the wrong target, or one that is partly filled in, loses those marks with no warning, and the closing message does not mention it.

When some pupils already have a different mark in the target, the user should be told how many before anything is written. They can then replace those marks, keep them and transfer the rest, or call the whole transfer off; keeping should be the preselected answer. If marks were kept, the closing message should say how many. Transfers that would lose nothing should run as they do now.

Button1_Click goes through the pupils of the chosen class, reads each one's source mark with Func.DegFromTxt, skips the pupil if that is empty, and otherwise writes the mark straight into the target with Func.DegToTxt. At no point does it read what the target holds. A mark already entered there is replaced in the same pass that discovers the pupil, and the final message only gives the number of marks transferred. The user cannot tell a transfer into an empty column from one that has just wiped out a column of real marks.

Take a class of four. The first pupil has 80 in the source and nothing in the target, the second has 75 and 90, the third has 60 and 60, and the fourth has no source mark and 50 in the target. Today the targets end up as 80, 75, 60 and 50, and the message reports 3. The second pupil's 90 is gone, and nothing on screen says so.

The question has to come before the first write, so a single loop that reads and writes together no longer fits. I split it in two: the first pass only reads, and collects every pupil that has a source mark together with that mark and the present target mark; the second pass writes. Asking inside the existing loop would need less code, but it would mean either one dialog per pupil or a question that arrives after some pupils have already been changed. Cancelling would then leave the class half transferred, which is worse than what happens now.

What counts as a conflict needs some care. An empty target loses nothing, and a target that already equals the source loses nothing either, so neither should trigger the question. Only a target mark that is non-empty and different from the source does. I put that rule into a small nested class, MarkMove, as the LosesMark property, because both the counting pass and the writing pass need it and they must agree. The comparison is on the text as stored, so "60" and "60.0" count as different. That errs towards asking, which is the safe direction.

For the answer I want three outcomes, not two. A plain yes or no confirmation would force someone with a partly filled target to choose between losing those marks and not transferring at all, whereas filling only the gaps is probably the most useful case. MessageBox with YesNoCancel covers all three without any new control on the form, so the layout can stay as it is. The buttons carry only their standard captions, so the text has to spell out what each one does. I make the second button the default, so that pressing Enter out of habit keeps the existing marks.

With the same four pupils, the new code finds one conflict and asks. Yes gives 80, 75, 60 and 50 and a count of 3, exactly as today. No gives 80, 90, 60 and 50, with a count of 2 and an extra line saying that 1 mark was kept. Cancel, or closing the box, returns before anything is written, and there is no closing message because nothing was done. If the second pupil's target were empty instead of 90, no question would appear and the result and message would be the ones given today.

FrmMain.PreparepDegTextBox is called just before the write at present, so that the target record exists. I keep it in the writing pass, directly ahead of DegToTxt, and do not move it up to the reading pass. Preparing a record probably changes the pupil's row, and a cancelled transfer should leave every row alone. The same goes for pupils whose marks are kept: they are skipped before that call.

This does mean the target is read before its record has been prepared. The source is already read that way today, so DegFromTxt probably returns an empty string for a record that is missing. That is still worth checking, along with whether an unmarked subject could be stored as something other than an empty text. If it could, the source side would already be treating that value as a mark, and the target side would ask about it by the same rule.

The form is opened from the main window with new DegreeTransfer(this).Show(), and a dialog test opens it through label56_Click. The constructor keeps its signature, so both still compile and opening works as before. If that test goes on to press the transfer button with a target that already holds different marks, it would now meet a question box, so that has to be checked. The class summary should also mention the choice, since it describes what becomes of target marks.

Tests should pin down the four-pupil class under each answer: the resulting marks, the transferred count and the kept count. Two more cases matter as much. A target that is empty or identical throughout must raise no question, and Cancel must leave every pupil's deg text exactly as it was, including for pupils whose target was empty and who would have been written without any conflict.

@@ -8,10 +8,27 @@
 	/// <summary>
 	/// Copies the marks of a class's pupils from one subject and term to another subject and term in
 	/// their deg texts (guess from the name; the source marks are kept, and pupils with no source
-	/// mark keep their target mark).
+	/// mark keep their target mark). When the target already holds other marks, the user chooses
+	/// whether they are replaced or kept, or calls the transfer off.
 	/// </summary>
 	public partial class DegreeTransfer
 	{
+		/// <summary>
+		/// The source mark of one pupil, with the mark the target holds before the transfer.
+		/// </summary>
+		private class MarkMove
+		{
+			public DataRow Pupil;
+			public string Deg;
+			public string TargetDeg;
+
+			/// <summary>True when the transfer would replace a different mark in the target.</summary>
+			public bool LosesMark
+			{
+				get { return TargetDeg != "" && TargetDeg != Deg; }
+			}
+		}
+
 		private FrmMain _frmMain;
 
 		public DegreeTransfer(FrmMain frmMain)
@@ -60,6 +77,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks what to do with the different marks already in the target: Yes replaces them,
+		/// No keeps them and transfers the rest, Cancel transfers nothing.
+		/// </summary>
+		private DialogResult AskAboutTargetMarks(int conflicts)
+		{
+			string question = "يوجد في الهدف " + conflicts + " درجة مختلفة عن المصدر\n"
+				+ "نعم: استبدالها بدرجات المصدر\n"
+				+ "لا: إبقاؤها ونقل بقية الدرجات\n"
+				+ "إلغاء: عدم نقل أي درجة";
+			return MessageBox.Show(question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			if (ComboBox1.SelectedIndex == -1 || ComboBox2.SelectedIndex == -1 || ComboBox3.SelectedIndex == -1 || ComboBox4.SelectedIndex == -1 || ComboBox5.SelectedIndex == -1)
@@ -72,7 +102,9 @@
 				MessageBox.Show("المصدر والهدف متطابقان");
 				return;
 			}
-			int count = 0;
+			// Only reads here, so that nothing is changed before the user has answered.
+			List<MarkMove> moves = new List<MarkMove>();
+			int conflicts = 0;
 			foreach (DataRow pupil in Func.GetStudentsByClassName(ComboBox1.Text) ?? new List<DataRow>())
 			{
 				string deg = Func.DegFromTxt(pupil["deg"].ToString(), ComboBox2.Text, ComboBox3.Text);
@@ -80,12 +112,39 @@
 				{
 					continue;
 				}
+				string targetDeg = Func.DegFromTxt(pupil["deg"].ToString(), ComboBox4.Text, ComboBox5.Text);
+				MarkMove found = new MarkMove { Pupil = pupil, Deg = deg, TargetDeg = targetDeg };
+				moves.Add(found);
+				if (found.LosesMark)
+				{
+					conflicts++;
+				}
+			}
+			DialogResult answer = conflicts == 0 ? DialogResult.Yes : AskAboutTargetMarks(conflicts);
+			if (answer == DialogResult.Cancel)
+			{
+				return;
+			}
+			int count = 0;
+			int kept = 0;
+			foreach (MarkMove move in moves)
+			{
+				if (move.LosesMark && answer != DialogResult.Yes)
+				{
+					kept++;
+					continue;
+				}
 				// Makes sure the target record exists before its mark is replaced.
-				FrmMain.PreparepDegTextBox(pupil);
-				pupil["deg"] = Func.DegToTxt(pupil["deg"].ToString(), ComboBox4.Text, ComboBox5.Text, deg);
+				FrmMain.PreparepDegTextBox(move.Pupil);
+				move.Pupil["deg"] = Func.DegToTxt(move.Pupil["deg"].ToString(), ComboBox4.Text, ComboBox5.Text, move.Deg);
 				count++;
 			}
-			MessageBox.Show("تم نقل " + count + " درجة");
+			string message = "تم نقل " + count + " درجة";
+			if (kept > 0)
+			{
+				message += "\nتم إبقاء " + kept + " درجة موجودة في الهدف";
+			}
+			MessageBox.Show(message);
 		}
 	}
 }
